PlayerAdditionalData can only be written whole. Whoever serializes it always sends the group member list and the matching list in full whenever they are set, even when the receiver only needs the ids, the matching state or the room details. The only way around this is to blank the lists on the data before writing.

Let a caller choose, per write, to leave out either list or both, for packets and for stored content alike. Existing readers must still read such a record without changes, seeing a left-out list as null. Writes that ask for nothing special must stay exactly as they are.

The record has one way out per writer type. Serialize takes a PacketWriter or a ContentWriter and nothing else, so what goes on the wire is decided entirely by what the fields hold. For each list the only question asked is whether the field is null. If it is not, the present flag 0 goes out, followed by the count and every element's own Serialize. A caller that wants the matching state and the room but not the people has no means of saying so.

That matters because the two lists are the only parts of this record whose length varies. The server's player code fills m_matchingList with a copy of the match's players, and the additional data packet serializes the whole struct. Any other send that reuses the type for a small status update probably carries the same list again.

The wire format already has what I need. The header describes a list as a flag, 0 for present and 1 for null, and the comment on m_groupMemberList says that null writes only the flag 1. A list left out can therefore be written precisely as a null list. Both readers already expect that case, the sequence keeps its order, and nothing after the flag is misaligned. No new flag value and no version marker is needed, which is important because stored content probably goes through the ContentWriter side.

So I want a second form of Serialize for each writer type, taking one bool for the group members and one for the matching list. Each condition becomes the bool and the existing null check together. The short forms stay with their current signatures and simply call the longer ones with true for both. With true on the left, the condition reduces to the null check that is there today, so the packet and every other present caller get the same bytes as before.

Take a record with two group members and ten matching entries. Under the present lines the member condition is true, giving flag 0, count 2 and two elements, and the matching condition is also true, giving flag 0, count 10 and ten elements. With the new form called with true and false, the member part is identical, but the matching condition is false because of the second bool, and that list shrinks to the single flag 1. Called with true and true, or through the short form, the output equals today's.

An empty list is the subtler example. A non-null m_groupMemberList with no members passes the present check and is written as flag 0 and count 0, so it arrives as an empty list. If the caller leaves members out, the new condition is false regardless of the count, and the flag 1 goes out instead, so it arrives as null. That follows from the meaning of leaving a list out, but it is a difference a caller could notice, so the comment on the field has to mention it. In the other direction, asking for a list whose field is null still produces the null flag, because the null check remains part of the condition. The bool can only remove a list, never force one.

The obvious alternative is to leave this to callers. The type is a struct, so one can copy it, set a list to null on the copy and serialize that. It works, but it makes every caller know that null is the cheap form, and it goes wrong quietly if someone blanks the list on the live value rather than on a copy. Putting the choice in the call keeps the fields untouched and says at the call site what is being omitted.

Another option is to give the existing methods two optional parameters instead of separate forms. Source callers would still compile, but the signature itself would change, which matters for anything already built against it or binding to the method by its shape. Separate overloads avoid that for a few lines more. I also prefer two bools to a single switch for both lists, since a group screen and a match screen plausibly want different halves, and one switch would force a caller to send both or neither.

There is a limit I accept and want to spell out in the comments. The receiver cannot tell a list that was left out from one that really was null. Deserialize builds its lists afresh, so a reader that already holds members and reads a reduced record into the same value ends up with null there. A distinct marker would solve that, but it would be a change of format for both sides, which this does not justify. The sender has to use the reduced form only where the receiver does not treat null as news. Likewise m_groupMasterPlayerID is still written when the members are omitted, so a reader may see a leader id beside a null member list.

Both writer types need the same treatment. The ContentWriter version is documented as the identical sequence, and offering the choice on only one of them would break that pairing. The readers need no change at all. The header currently says that all four methods must stay in step, which becomes inaccurate once two of the writing methods merely forward, so I reword it to speak of the full writers and the readers, and add what happens to a list left out.

For tests, the first thing to pin down is that the short form and the long form with true and true give the same output for both writer types, with set, empty and null lists. The second is a round trip for each of the other three bool combinations: omitted lists come back null, included ones come back with their count and order, and the matching state, room id and m_roomMaxMember still match. The last of those is the best alignment check, as it is the final byte of the record.

One more assertion is worthwhile: after a reduced write, the source value still holds both of its lists with the same counts. The whole advantage over blanking fields is that writing leaves the data alone, and that check guards it if someone later reworks the conditions into assignments.

@@ -3,8 +3,10 @@
  * members, a matching state and list, the game room, map, game type, game mode and room size.
  * Serialize writes the two ids, the member list, the state byte, the matching list, the room id
  * and four trailing bytes, in that order. Each list is sent as a flag (0 present, 1 null), then an
- * int count, then each element's own Serialize. Deserialize reads the same sequence and builds
- * fresh lists. All four methods must keep this sequence in step.
+ * int count, then each element's own Serialize. A caller of Serialize can leave either list out;
+ * that list is then sent as null, whatever the field holds. Deserialize reads the same sequence
+ * and builds fresh lists. The two full writers and the two readers must keep this sequence in
+ * step.
  */
 using TalnoLia;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         public long m_groupMasterPlayerID;
         /// <summary>
         /// Null and empty are different on the wire: null writes only the flag 1, while an empty
-        /// list writes flag 0 and count 0.
+        /// list writes flag 0 and count 0. When the caller of Serialize leaves the members out, the
+        /// flag 1 is written even if this list is set or empty.
         /// </summary>
         public List<GroupMemberInfo> m_groupMemberList;
         /// <summary>
@@ -30,6 +33,10 @@
         /// follows.
         /// </summary>
         public MATCHING_STATE m_matchingState;
+        /// <summary>
+        /// Follows the same null and empty rules as the member list, and can be left out of a write
+        /// independently of it.
+        /// </summary>
         public List<ClientMatchingInfo> m_matchingList;
         public RoomId m_gameRoomId;
         public MAP_CODE m_mapID;
@@ -76,11 +83,28 @@
         /// </summary>
         public void Serialize(ref PacketWriter writer)
         {
+            Serialize(ref writer, true, true);
+        }
+
+        /// <summary>
+        /// Writes the same sequence, but lets the caller leave out either list. A list left out is
+        /// written as a null one, so both Deserialize overloads stay aligned and set it to null.
+        /// The reader cannot tell it from a list that really was null. The fields themselves are
+        /// not changed.
+        /// </summary>
+        /// <param name="writer">Receives the record.</param>
+        /// <param name="includeGroupMembers">False writes m_groupMemberList as null.</param>
+        /// <param name="includeMatchingList">False writes m_matchingList as null.</param>
+        public void Serialize(
+            ref PacketWriter writer,
+            bool includeGroupMembers,
+            bool includeMatchingList)
+        {
             writer.Write(m_matchingID);
 			writer.Write(m_groupMasterPlayerID);
 
             // _Scripts/DataDefine/CoreDefine_Value.cs 의 MATCHING_GROUP_MAX 확인할 것. 서버 클라 일치 필요.
-            if (m_groupMemberList != null)
+            if (includeGroupMembers && m_groupMemberList != null)
             {
                 // not null
                 byte notNull = 0;
@@ -109,7 +133,7 @@
             writer.Write(matchingState);
 
 			// _Scripts/DataDefine/CoreDefine_Value.cs 의 MATCHING_GROUP_COUNT_MAX 확인할 것. 서버 클라 일치 필요.
-			if (m_matchingList != null)
+			if (includeMatchingList && m_matchingList != null)
 			{
 				// not null
 				byte notNull = 0;
@@ -151,11 +175,26 @@
         /// </summary>
         public void Serialize(ref ContentWriter writer)
         {
+            Serialize(ref writer, true, true);
+        }
+
+        /// <summary>
+        /// ContentWriter counterpart of the overload that can leave out either list. A list left out
+        /// is written as a null one, and the fields themselves are not changed.
+        /// </summary>
+        /// <param name="writer">Receives the record.</param>
+        /// <param name="includeGroupMembers">False writes m_groupMemberList as null.</param>
+        /// <param name="includeMatchingList">False writes m_matchingList as null.</param>
+        public void Serialize(
+            ref ContentWriter writer,
+            bool includeGroupMembers,
+            bool includeMatchingList)
+        {
             writer.Write(m_matchingID);
             writer.Write(m_groupMasterPlayerID);
 
             // _Scripts/DataDefine/CoreDefine_Value.cs 의 MATCHING_GROUP_MAX 확인할 것. 서버 클라 일치 필요.
-            if (m_groupMemberList != null)
+            if (includeGroupMembers && m_groupMemberList != null)
             {
                 // not null
                 byte notNull = 0;
@@ -179,7 +218,7 @@
             writer.Write(matchingState);
 
             // _Scripts/DataDefine/CoreDefine_Value.cs 의 MATCHING_GROUP_COUNT_MAX 확인할 것. 서버 클라 일치 필요.
-            if (m_matchingList != null)
+            if (includeMatchingList && m_matchingList != null)
             {
                 // not null
                 byte notNull = 0;
